The month-wise payment-of-tax sheet totals each supply section separately, so anyone who needs the overall taxable value and tax must add those figures by hand. When a sheet has more than one section, show one combined total below the last section. Sheets with a single section should stay as they are.

The summary lays out up to three sections, and each ends with its own bold total row. After the last section the method simply finishes, so nothing on the sheet combines those figures. A reader with three section totals has to add them up outside the sheet, for taxable value and again for tax.

I want the combined row to equal the sum of the section totals the reader sees. Recomputing it from interStateDetails would mean repeating every section's filter, plus the test that decides whether the section appears, and the two could drift apart later. Instead I walk column B from row 2, pick out the rows labelled "Total", and add up their C and D values. The new row is labelled "Grand Total", which the exact comparison does not match, so it is never mistaken for a section total.

Say three sections have taxable totals of 1000, 500 and 250, the last on row 12. Today the sheet stops at row 12. With the change, row 14 reads "Grand Total" with 1750 in column C and the matching tax sum in column D, bold from B to D. If only one section exists, say with a total of 1000 on row 5, the count is one and nothing is written, because a second row with the same figure would add only noise.

Position needs care, because num does not always rest on a total row when the last section is skipped. I therefore remember the last total row found and write two rows below it, which leaves one empty row between them. Appending two rows guarantees that the target row exists, and capping the scan at RowCount keeps it inside the sheet. The scan trusts what is in the cells, so it still has to be checked that the sheet is cleared before being filled again. A test should pin down the sums and position for two and three sections, including a skipped last one, and the absence of the row for one section. ConsolidatedReport3b only obtains the form, so it needs no change.

@@ -2,7 +2,8 @@
  * Fills and exports the consolidated payment-of-tax worksheet held in returnPeriod.
  * WriteHeaderRows puts the column titles in row 1, and WriteSupplySummary then writes rows from
  * row 2 downward, built from interStateDetails. Those rows form up to three sections, and each
- * section ends with a bold total row. WriteFormattedCell styles a merged range as a read-only
+ * section ends with a bold total row. When there are two or more sections, a bold grand total row
+ * follows the last one. WriteFormattedCell styles a merged range as a read-only
  * header block. ExportToExcel saves gridControl to a file and opens that file in Excel. GoBack
  * closes the form.
  */
@@ -187,6 +188,32 @@
                         args3[3] = num;
                         returnPeriod.Ranges[string.Concat(args3)].Style.Bold = true;
                     }
+                    // The grand total adds up the section total rows written above, so it always
+                    // agrees with them. A single section needs no grand total.
+                    int sectionCount = 0;
+                    int lastTotalRow = 0;
+                    decimal taxableSum = 0;
+                    decimal taxSum = 0;
+                    for (int row = 2; row <= Math.Min(num, returnPeriod.RowCount); row++)
+                    {
+                        if ("Total".Equals(returnPeriod.Cells["B" + row].Data))
+                        {
+                            sectionCount += 1;
+                            lastTotalRow = row;
+                            taxableSum += Convert.ToDecimal(returnPeriod.Cells["C" + row].Data);
+                            taxSum += Convert.ToDecimal(returnPeriod.Cells["D" + row].Data);
+                        }
+                    }
+                    if (sectionCount > 1)
+                    {
+                        // Leaves one empty row after the last section total.
+                        returnPeriod.AppendRows(2);
+                        num = lastTotalRow + 2;
+                        returnPeriod.Cells["B" + num].Data = "Grand Total";
+                        returnPeriod.Cells["C" + num].Data = taxableSum;
+                        returnPeriod.Cells["D" + num].Data = taxSum;
+                        returnPeriod.Ranges["B" + num + ":D" + num].Style.Bold = true;
+                    }
                 }
             }
         }
